When an electronic-order reply is merged into EARptMapping, the caller learns nothing about what happened. A reply that announces more records than it carries, or whose count cannot be read, looks the same as a good one, and there is no telling which orders are new and which were replaced. After each reply, the map should let callers see how many records were announced, how many were read, whether the reply was complete, and which keys were added or updated. Clearing the map should reset this. How records are merged must stay as it is.

FromRespIntPtr takes a reply, reads a record count from its first count_length bytes, and merges the records that follow into the dictionary. It returns void, and none of what it learns on the way survives the call. The announced count sits in the local rec_count, and whether a key was already present is decided by TryGetValue and then forgotten.

Unless NewRec returns null, which makes the method return at once, the loop stops for either of two reasons: resp_length is used up, or count reaches rec_count. The first can happen while records are still owed. Suppose the header says 3 and the body holds only two whole records, with keys K1 and K2. Today both go into the map, the loop ends because resp_length is no longer positive, and the caller sees a normal return. A screen built from the map then lacks one conditional order, and nothing says so.

The count itself has a similar gap. ToRecCount catches a failed conversion in both the old and the new format and sets n to 0. It also returns 0 when recLen is not positive. Zero is a legitimate answer as well, meaning that there are no records, so an unreadable header and an empty list cannot be told apart. If I only publish the number as it stands, a damaged header reports zero of zero and passes for complete, which is worse than saying nothing.

So I want a small result object, EARptLoadResult, describing one load, and a LastLoad property on EARptMapping that hands out the latest one. It carries Expected, Received, IsComplete, AddedKeys and UpdatedKeys. A fresh object for each reply matters: a caller that keeps the result of one reply does not find it altered by the next.

Returning the result from FromRespIntPtr is the obvious alternative. A plain call statement would still compile, but a void method that starts returning a value breaks assemblies already built against it and any use as a void delegate. The map is exposed through an interface in another project, so I prefer to leave the signature alone. An event for each record is another option, but it would run foreign code in the middle of the merge, and it still could not say at the end whether the reply was whole.

For the unreadable count I use -1, named UnknownCount, in ToRecCount's two catch blocks and in its early return. This is safe for the merge because the loop condition is count < rec_count with count starting at 0: both 0 and -1 keep the body from running. With an old-format header of "x2", the present code gets 0 and merges nothing. The new code gets -1, also merges nothing, and reports Expected as -1 with IsComplete false.

A header of nothing but spaces or NULs deserves a thought. Trim turns it into an empty string, Convert.ToInt32 throws a FormatException on that, and today the catch yields 0. Under the new rule it counts as unknown and therefore not complete. I think that is the honest reading, since the reply announced no number. If the server really sends blanks to mean none, which I would still check, a caller can recognise the case by Expected being negative.

The early exit, taken when resp_length <= count_length, covers two different situations. If the reply is shorter than the count field, the count cannot be read and stays unknown. If the two lengths are equal, the header is whole and there is simply no body, which is probably how an empty list arrives. There I read the count: a header of "0" gives Expected 0, Received 0 and a complete load, while a header of "3" gives Expected 3, Received 0 and an incomplete one.

Reading the header in that branch is new, because at present the pointer is never touched there. ToRecCount copies with Marshal.Copy, which throws on a null pointer, so I read only when resp is not IntPtr.Zero. A caller that passes a zero pointer with zero lengths returns quietly today and must go on doing so. In the equal case exactly count_length bytes are read, and that is all resp_length promises, so nothing beyond the reply is accessed.

The new result is assigned to the field before any parsing starts. If reading a record throws halfway, the exception goes out as it does now, and LastLoad describes the interrupted reply with Received below Expected instead of still showing the success of the previous one. The constructor starts Expected at UnknownCount, so a map that has never loaded anything does not claim to be complete either.

The same key may turn up twice in one reply. The first record is added or replaces an old one, and the second replaces the first, exactly as now. Received counts both, because it has to be comparable with the announced number. The key lists name it once, under its first state: an order that was absent before the reply is new to the caller, even if a later record in the same reply overwrote it. If K1 is already in the map and a reply with header 3 brings K1, K2 and K2, the result is Received 3, AddedKeys with K2 and UpdatedKeys with K1.

UpdatedKeys means that a record was replaced, not that its contents differ. Comparing fields would mean deciding which of them matter, and that does not belong in the merge. The lists are given out read-only, so a caller cannot disturb them by accident. I also leave the fate of the replaced record alone: the indexer overwrites it without disposing it, and a caller may still be holding it.

Clear disposes every record and empties the dictionary. Keys left in LastLoad after that would point at entries that no longer exist, and a caller looking them up through the indexer would get a KeyNotFoundException. So Clear also puts a fresh result in place, with an unknown count and empty lists. One limit remains: completeness is judged by the number of records, and how the record reader treats a reply cut off inside its last record still has to be checked.

Tests should pin down a whole reply, one with fewer records than announced, a count field that cannot be parsed in each format, a header with no body announcing both zero and a positive number, and a zero pointer with zero lengths. One more should repeat a key within a reply and check both the lists and the map's contents, and another should confirm the reset by Clear. The holder of the map, which compares an incoming key with TxKey and TxKey_2_0, needs no change and can read LastLoad once its merge returns.

@@ -45,16 +45,33 @@
     */
     public class EARptMapping : Dictionary<string, EagleRptRec>
     {
+        private EARptLoadResult m_lastLoad = new EARptLoadResult();
+
+        // 最近一次 FromRespIntPtr 的載入結果, 每次載入都是新的物件, Clear 後重置
+        public EARptLoadResult LastLoad
+        {
+            get { return m_lastLoad; }
+        }
+
         public void FromRespIntPtr(IntPtr resp, int resp_length, int count_length, RptDataFlag version)
         {
+            // 先換上新的結果, 中途發生例外時也不會留下前一次的結果
+            EARptLoadResult result = new EARptLoadResult();
+            m_lastLoad = result;
+
             if (resp_length <= count_length)
+            {       // 沒有資料段, 筆數欄完整時仍取出宣告的筆數.....
+                if (resp_length == count_length && resp != IntPtr.Zero)
+                    result.Expected = ToRecCount(resp, count_length);
                 return;
+            }
 
             int count = 0;
             int rec_count = ToRecCount(resp, count_length);
 
             resp += count_length;
             resp_length -= count_length;
+            result.Expected = rec_count;
 
             for (; resp_length > 0 && count < rec_count; ++count)
             {
@@ -68,16 +85,22 @@
 
                 EagleRptRec proxy;
                 if (!TryGetValue(key, out proxy))
+                {
                     Add(key, rec);
+                    result.Mark(key, true);
+                }
                 else
+                {
                     this[key] = rec;
+                    result.Mark(key, false);
+                }
             }
         }
 
         private int ToRecCount(IntPtr recPtr, int recLen)
         {
             if (recLen <= 0)
-                return 0;
+                return EARptLoadResult.UnknownCount;
 
             byte[] rec = new byte[recLen];
             Marshal.Copy(recPtr, rec, 0, recLen);
@@ -92,7 +115,7 @@
                 }
                 catch
                 {
-                    n = 0;
+                    n = EARptLoadResult.UnknownCount;
                 }
             }
             else
@@ -109,7 +132,7 @@
                 }
                 catch
                 {
-                    n = 0;
+                    n = EARptLoadResult.UnknownCount;
                 }
             }
             return n;
@@ -133,6 +156,60 @@
                 m.Dispose();
             }
             base.Clear();
+            m_lastLoad = new EARptLoadResult();     // 原結果內的鍵值已不存在
+        }
+    }
+
+    // 單次回應的載入結果
+    public class EARptLoadResult
+    {
+        public const int UnknownCount = -1;     // 筆數欄缺少或無法解讀
+
+        private readonly List<string> m_addedKeys = new List<string>();
+        private readonly List<string> m_updatedKeys = new List<string>();
+        private readonly HashSet<string> m_seenKeys = new HashSet<string>();
+
+        internal EARptLoadResult()
+        {
+            Expected = UnknownCount;
+        }
+
+        // 回應宣告的筆數, 小於 0 表示無法得知
+        public int Expected { get; internal set; }
+
+        // 實際讀入的筆數, 同一鍵值重複出現時每筆都計入
+        public int Received { get; private set; }
+
+        // 宣告的筆數可解讀, 且全部讀入
+        public bool IsComplete
+        {
+            get { return Expected >= 0 && Received == Expected; }
+        }
+
+        // 這次回應新增的鍵值
+        public IList<string> AddedKeys
+        {
+            get { return m_addedKeys.AsReadOnly(); }
+        }
+
+        // 這次回應取代既有資料的鍵值
+        public IList<string> UpdatedKeys
+        {
+            get { return m_updatedKeys.AsReadOnly(); }
+        }
+
+        internal void Mark(string key, bool isNew)
+        {
+            ++Received;
+
+            // 同一回應內重複的鍵值只列一次, 以第一次的狀態為準
+            if (!m_seenKeys.Add(key))
+                return;
+
+            if (isNew)
+                m_addedKeys.Add(key);
+            else
+                m_updatedKeys.Add(key);
         }
     }
 
